The rule for an empty external code is written out several times. Both price list methods, CanTranslateExternalPricelistType and TranslateExternalPricelistType, carry the same block that falls back to the configured default price list and fails if there is none. The currency translation repeats the same "default must be set" check for the home currency. The two price list methods have to agree on which list an empty code means, and today only matching copies ensure that. State each rule once. Results, exception type and message texts must stay exactly as they are, and so must the public methods.

The two price list methods answer two halves of one question: can this external code be translated, and what does it translate to. Each first handles an empty code by taking preferenceWraper.DefaultMoneyPriceList and throwing an UnmappingValueException if that is empty too. The blocks are the same down to the comment and the message. If someone changes the fallback in one and forgets the other, a template could be told that an empty code is translatable and then get a translation for a different list, or an exception.

TranslateExternalCurrencyType has the same shape with a different source. An empty code is replaced by GetExternalHomeCurrency(), and an empty result there raises the same exception type with its own message. So there are two kinds of repetition: the whole price list rule, which appears twice, and the smaller rule that a default must be filled in, which appears three times.

I want one private method for each. RequireDefaultCode takes a default and an error message, throws if the default is null or empty, and otherwise returns it. GetPricelistCodeOrDefault takes the external code, returns it when it has a value, and otherwise returns the configured price list through RequireDefaultCode. Both price list methods then begin with the same single assignment, and the currency method keeps its own condition and its long comment but hands the check over.

I considered one general helper taking the code, the default and the message together. It would be shorter at the call sites, but its arguments are evaluated before the call, so GetExternalHomeCurrency() would run even when a currency code was supplied. I don't know what that lookup costs or whether it can fail, and a refactor should not start calling it in new cases. A delegate would avoid that, but it is heavier than the problem deserves. Keeping the emptiness test outside RequireDefaultCode means each default is read only when it is needed, just as now.

Some inputs with the configured price list set to "MAIN": an empty string passed to CanTranslateExternalPricelistType currently becomes "MAIN" and goes to the base method with true as the second argument. Under the new lines GetPricelistCodeOrDefault("") returns "MAIN" and the same base call follows. With "VIP" the present condition is false and "VIP" goes through untouched; the helper returns "VIP" at once and never reads the preference. TranslateExternalPricelistType behaves the same way for both inputs.

The failing case matters just as much. If the code is null and the preference is empty, both methods today throw UnmappingValueException before reaching the base class. Afterwards the exception comes from RequireDefaultCode with the same type and the same text, because the message is passed in unchanged. Only the stack trace gains the helper frames. A code made only of spaces is not empty for string.IsNullOrEmpty, so it is still passed on as it stands; I keep that test and do not trim anything.

The class is constructed with a configuration and a relation database and registered as an XSLT extension, so stylesheets probably call its methods by name. That is why the public signatures stay put and both new methods are private: templates have no business calling them. The price list comment moves with the rule to its single home, with its small typing slip put right, and the currency comment stays where it is because it explains only that case. No new import is needed, since everything used is already used here.

A test should pin the agreement between the two price list methods: for a null code, an empty code and a supplied code, both should hand the same value to the base class. It should also check that a missing default price list and a missing home currency each raise UnmappingValueException with their own present message, and that a supplied currency code does not cause the home currency to be looked up. With those fixed, a later change to the fallback has one place to go and cannot split the pair.

@@ -46,6 +46,34 @@
 
 		#region Přemapování hodnot v XSLT
 
+		/// <summary>
+		/// Vrátí výchozí kód z nastavení, pokud není vyplněn, skončí chybou mapování
+		/// </summary>
+		/// <param name="defaultCode"></param>
+		/// <param name="errorMessage"></param>
+		/// <returns></returns>
+		private static string RequireDefaultCode(string defaultCode, string errorMessage)
+		{
+			if (string.IsNullOrEmpty(defaultCode))
+				throw new UnmappingValueException(errorMessage);
+
+			return defaultCode;
+		}
+
+		/// <summary>
+		/// Vrátí zadaný kód ceníku, pro prázdný kód vrátí výchozí ceník
+		/// </summary>
+		/// <param name="externalCode"></param>
+		/// <returns></returns>
+		private string GetPricelistCodeOrDefault(string externalCode)
+		{
+			if (!string.IsNullOrEmpty(externalCode))
+				return externalCode;
+
+			// jedná se typicky o vyjmutí výchozího ceníku z exportu objednávek
+			return RequireDefaultCode(preferenceWraper.DefaultMoneyPriceList, "Není určen výchozí ceník v Money.");
+		}
+
 		public override string TranslateExternalID(string externalID, string relationTable, string defaultInShopID)
 		{
 			// A 38-character value wrapped in braces is taken as a Money GUID such as
@@ -83,9 +111,7 @@
 			if (string.IsNullOrEmpty(externalCode))
 			{
 				// jedná se myslím jednu buď o cenových skupinách zboží (přeřazuje importní schéma), anebo o řádek s adressou v Orders z InShopu (tam by se měla měna vůbec nevyplňovat, řime to až na Money strane) - takže by měla vracet nějakou základní měnu v Money
-				externalCode = GetExternalHomeCurrency();
-				if (string.IsNullOrEmpty(externalCode))
-					throw new UnmappingValueException("Není nastavena základní měna Money.");
+				externalCode = RequireDefaultCode(GetExternalHomeCurrency(), "Není nastavena základní měna Money.");
 			}
 
 			return base.TranslateExternalCurrencyType(externalCode);
@@ -93,26 +119,14 @@
 
 		public override bool CanTranslateExternalPricelistType(string externalCode)
 		{
-			if (string.IsNullOrEmpty(externalCode))
-			{
-				// jedná otypicky o vyjmutí výchozího ceníku z exportu objednávek
-				externalCode = preferenceWraper.DefaultMoneyPriceList;
-				if (string.IsNullOrEmpty(externalCode))
-					throw new UnmappingValueException("Není určen výchozí ceník v Money.");
-			}
+			externalCode = GetPricelistCodeOrDefault(externalCode);
 
 			return base.CanTranslateExternalPricelistType(externalCode, true);
 		}
 
 		public override XPathNodeIterator TranslateExternalPricelistType(string externalCode)
 		{
-			if (string.IsNullOrEmpty(externalCode))
-			{
-				// jedná otypicky o vyjmutí výchozího ceníku z exportu objednávek
-				externalCode = preferenceWraper.DefaultMoneyPriceList;
-				if (string.IsNullOrEmpty(externalCode))
-					throw new UnmappingValueException("Není určen výchozí ceník v Money.");
-			}
+			externalCode = GetPricelistCodeOrDefault(externalCode);
 				
 			return base.TranslateExternalPricelistType(externalCode, true);
 		}
